When the friend info reply arrives, the friend list and the adventure ranking are emptied before anyone knows whether the reply is usable. A server-off or overlap answer therefore leaves the player with no friends and no ranking, and a reply with one bad row leaves a partial list. A repeated id or nick stops the refill halfway and no outcome is reported.

Please make the refresh all or nothing: a good reply replaces both tables, any other reply leaves them as they were. Where a good reply repeats an id or nick, the later row should count.

ReceiveFriendInfo treats the shared user table as its scratch space. Right after the XML loads, it calls Clear on both FriendList and AdventureRanking, and only then starts to work out what kind of reply it holds. The comment above those two calls admits the consequence: an early return from the onoff or overlap checks leaves both collections empty. The data the player had a moment ago is gone, although the server has said nothing about friends.

The second half of the problem sits in the row loop. Each row with a positive ret goes straight into FriendList and AdventureRanking as it is read, while the comparison of iResultCount with iNodeCount comes only after all rows are through. By the time the method knows that the reply is a failure, it has already published whatever good rows it found. The outcome message and the state of the tables can therefore disagree.

The third weakness is the use of Add. FriendList is keyed by fbid and AdventureRanking by nick, and Add throws when the key is already there. A repeated value ends the method with an exception, after the old content has been cleared and some of the new content has gone in. The line that reports success is never reached, so whoever waits for an outcome probably keeps waiting.

All three have one cause: the tables change before the verdict is known. So I separate reading from publishing. The loop collects its rows in two local lists, friendRows and rankingRows, and the branch where the counts match is the only place that clears the shared tables and refills them. Nothing before that branch writes to FriendList or AdventureRanking any more.

Take a table with three friends and a reply whose onoff node has ret -6. Under the present lines both tables are cleared first, the server-off message goes out, and the friend count is 0. Under the new lines the method returns with two unused local lists, and the three friends and the ranking are exactly what they were. The message is the same in both cases; only the state behind it differs.

Now take a reply with three friend rows whose rets are 12, 0 and 40, and one next run time. At present the rows with 12 and 40 end up in the tables, the row with 0 is skipped, and the counts are 3 against 4, so the reply fails with two of the three rows published. With the change the counts are still 3 against 4 and the reply still fails, but the two good rows stay in the local lists and are dropped with them. The player keeps the previous list.

A smaller fix would be to move the two Clear calls below the onoff and overlap checks. That cures the early returns but not the partial list, because the rows would still be written before the counts are compared. It would also leave the exception from Add free to strike on half-filled tables. Taking a copy of the old content and restoring it on failure is the other route, but it needs a restore on every exit, including the exceptional ones. Collecting first needs none.

For repeated keys I assign through the indexer instead of calling Add, so the later row replaces the earlier one. Suppose two rows both carry the nick Kim, with adventure scores 100 and 250. Today the second Add throws; afterwards AdventureRanking holds one Kim with 250, and the success message goes out. The price is that two different people sharing a nick still occupy one ranking place. Keying the ranking by something else would solve that, but other code probably looks entries up by nick, so I leave the key alone.

The present loop builds two objects from each row on purpose, so that later writes to a friend entry do not reach the ranking. I must not lose that by putting one object into both lists. The two blocks of field reads are the same eleven assignments, though, and they are easy to let drift apart. I put them in one private method, ReadFriendRow, and call it twice per row. Each call returns a new object, so the separation holds and there is only one list of fields to maintain.

The rule about the player's own row has to survive the move. The current code keeps the row whose fbid equals HFBookMng.I.sFacebookID out of FriendList but lets it into AdventureRanking. I carry the same condition, with its null check, into the loop that fills FriendList, and the ranking loop has no such filter. A reply with the player and two friends therefore still gives two friends and three ranking rows.

Malformed fields deserve a word. A rank of 300 makes Convert.ToByte throw today, and it still will, because I do not want to turn a broken reply into a quiet outcome as part of this work. What changes is the damage: the exception now leaves the loop while the rows are only in local lists, so the shared tables keep their previous content. No message is sent in that case, just as now.

Some effects are visible to the rest of the game. After a server-off, overlap or failed reply, screens that draw the tables show the previous friends, not an empty or shortened list. If the very first reply of a session fails, the tables stay empty where they would now hold the good rows. Whether any code takes an empty FriendList as its cue to ask again still has to be checked. The next run time is not part of the all-or-nothing rule: the method keeps storing it as it is read, and I say so in its summary so that nobody assumes otherwise.

A good reply with no friend rows still empties both tables, which is right, since the server is then saying that there is nobody to list. The comments need care too. The one that describes clearing before the checks becomes false and has to go, and the header should state that ReceiveFriendInfo touches the two collections only on success. The generic List type needs its namespace, so System.Collections.Generic joins the using lines.

Tests should start from filled tables and send five replies: server-off, overlap, one row with ret 0 among good ones, a clean reply, and a clean reply with a repeated id and nick. The first three must leave both tables untouched. The clean one must replace them entirely, with the player's own row only in the ranking. The last must report success and hold the later row's values. One more check is worth having: changing a FriendList entry after a good reply must not alter the ranking entry for the same person.

@@ -5,9 +5,11 @@
  * message through HEtcMng.I.SendResponseMessage. The four methods after ReceiveFriendAddALL first
  * look for an onoff node with ret -6 and an overlap node with ret -5, and on either they return at
  * once with the server-off or overlap message. Otherwise a node counts when its ret is above zero,
- * and a reply succeeds only if every counted node kind had that.
+ * and a reply succeeds only if every counted node kind had that. ReceiveFriendInfo changes
+ * FriendList and AdventureRanking only when its reply succeeds.
  */
 using System;
+using System.Collections.Generic;
 using GameCommon;
 using UnityEngine;
 using System.Xml;
@@ -86,7 +88,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds FriendList and AdventureRanking from the reply and stores the next run time.
+	/// Replaces FriendList and AdventureRanking with the rows of the reply, but only if the whole
+	/// reply is good; otherwise both stay as they were. The next run time is stored as soon as it
+	/// is read, whatever the outcome.
 	/// </summary>
 	public static void ReceiveFriendInfo(string str)
 	{
@@ -95,10 +99,10 @@
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(jsonString.Trim());
 		
-		// Both collections are cleared before the onoff and overlap checks, so an early return
-		// there leaves them empty.
-		Mng.I.MeUserInfo.UserTable.FriendList.Clear();
-		Mng.I.MeUserInfo.UserTable.AdventureRanking.Clear();
+		// The good rows wait in these two lists until the whole reply has been judged, so a
+		// server-off, overlap or failed reply leaves FriendList and AdventureRanking as they were.
+		List<PTypes_Friend> friendRows = new List<PTypes_Friend>();
+		List<PTypes_Friend> rankingRows = new List<PTypes_Friend>();
 		
 		int iNodeCount = 0;
 		int iResultCount = 0;
@@ -148,54 +152,40 @@
 			{
 				if(Convert.ToInt64(data["ret"].InnerText) > 0)
 				{
-					PTypes_Friend friendInfo = new PTypes_Friend();
-					
-					friendInfo.index = Convert.ToInt64(data["ret"].InnerText);
-					friendInfo.fbid = data["id"].InnerText;
-					friendInfo.name = data["name"].InnerText;
-					friendInfo.nick = data["nick"].InnerText;
-					friendInfo.rank = Convert.ToByte(data["rank"].InnerText);
-					friendInfo.character = Convert.ToInt16(data["character"].InnerText);
-					friendInfo.level = Convert.ToByte(data["level"].InnerText);
-					friendInfo.battleScore = Convert.ToInt32(data["score"].InnerText);
-					friendInfo.battleRanking = Convert.ToInt64(data["ranking"].InnerText);
-					friendInfo.adventureScore = Convert.ToInt32(data["advscore"].InnerText);
-					friendInfo.adventureRanking = Convert.ToInt64(data["advranking"].InnerText);
+					// The row is read into two separate objects, so that later writes to a
+					// FriendList entry, as ReceiveFriendSelect makes, leave the ranking rows as
+					// they were.
+					friendRows.Add(ReadFriendRow(data));
+					rankingRows.Add(ReadFriendRow(data));
+										
+					iResultCount++;
+				}
+			}
+			iNodeCount += xnList.Count;
+			
+			// 수신받은 data 확인
+			if(iResultCount == iNodeCount)
+			{
+				Mng.I.MeUserInfo.UserTable.FriendList.Clear();
+				Mng.I.MeUserInfo.UserTable.AdventureRanking.Clear();
 				
+				foreach (PTypes_Friend friendInfo in friendRows)
+				{
 					// The player's own Facebook id is kept out of FriendList, but the same row
 					// still goes into AdventureRanking below, so the ranking includes the player.
-					if (friendInfo.fbid != null &&  friendInfo.fbid != HFBookMng.I.sFacebookID )
+					if (friendInfo.fbid != null && friendInfo.fbid != HFBookMng.I.sFacebookID)
 					{
-						Mng.I.MeUserInfo.UserTable.FriendList.Add(friendInfo.fbid, friendInfo);	
+						// If an id is repeated in the reply, the later row wins.
+						Mng.I.MeUserInfo.UserTable.FriendList[friendInfo.fbid] = friendInfo;
 					}
-					
-					// A second object holds the same values, so that later writes to a FriendList
-					// entry, as ReceiveFriendSelect makes, leave the ranking rows as they were.
-					PTypes_Friend adventureInfo = new PTypes_Friend();
-					
-					adventureInfo.index = Convert.ToInt64(data["ret"].InnerText);
-					adventureInfo.fbid = data["id"].InnerText;
-					adventureInfo.name = data["name"].InnerText;
-					adventureInfo.nick = data["nick"].InnerText;
-					adventureInfo.rank = Convert.ToByte(data["rank"].InnerText);
-					adventureInfo.character = Convert.ToInt16(data["character"].InnerText);
-					adventureInfo.level = Convert.ToByte(data["level"].InnerText);
-					adventureInfo.battleScore = Convert.ToInt32(data["score"].InnerText);
-					adventureInfo.battleRanking = Convert.ToInt64(data["ranking"].InnerText);
-					adventureInfo.adventureScore = Convert.ToInt32(data["advscore"].InnerText);
-					adventureInfo.adventureRanking = Convert.ToInt64(data["advranking"].InnerText);
-					
-					// The ranking is keyed by nick, so two rows with the same nick make Add throw.
-					Mng.I.MeUserInfo.UserTable.AdventureRanking.Add(adventureInfo.nick, adventureInfo);
-										
-					iResultCount++;
-				}
-			}
-			iNodeCount += xnList.Count;
-			
-			// 수신받은 data 확인
-			if(iResultCount == iNodeCount)
-			{
+				}
+				foreach (PTypes_Friend adventureInfo in rankingRows)
+				{
+					// The ranking is keyed by nick, so of two rows with the same nick the later
+					// one wins.
+					Mng.I.MeUserInfo.UserTable.AdventureRanking[adventureInfo.nick] = adventureInfo;
+				}
+				
 				HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnFriendInfoSuccess);
 			}
 			else
@@ -203,6 +193,29 @@
 				HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnFriendInfoFail);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads one friend row of the friend info reply into a new object. It throws on a missing or
+	/// malformed field and touches no shared table.
+	/// </summary>
+	private static PTypes_Friend ReadFriendRow(XmlNode data)
+	{
+		PTypes_Friend friendInfo = new PTypes_Friend();
+		
+		friendInfo.index = Convert.ToInt64(data["ret"].InnerText);
+		friendInfo.fbid = data["id"].InnerText;
+		friendInfo.name = data["name"].InnerText;
+		friendInfo.nick = data["nick"].InnerText;
+		friendInfo.rank = Convert.ToByte(data["rank"].InnerText);
+		friendInfo.character = Convert.ToInt16(data["character"].InnerText);
+		friendInfo.level = Convert.ToByte(data["level"].InnerText);
+		friendInfo.battleScore = Convert.ToInt32(data["score"].InnerText);
+		friendInfo.battleRanking = Convert.ToInt64(data["ranking"].InnerText);
+		friendInfo.adventureScore = Convert.ToInt32(data["advscore"].InnerText);
+		friendInfo.adventureRanking = Convert.ToInt64(data["advranking"].InnerText);
+		
+		return friendInfo;
 	}
 	
 	/// <summary>
